Loading a cloud save can fail halfway and leave the game in a broken state. Load only checks that the three snapshots have enough '/'-separated fields. It then writes PlayerPrefs key by key while parsing numbers. If one numeric field is not a number, for example because a snapshot is damaged or was written by an incompatible build, Load stops with an exception. The keys before that field are already overwritten, the waiting panel stays up and the title scene never loads. Loading should be all or nothing: a save that cannot be read completely should show the usual "no data" notice and leave the local progress untouched.

Load currently starts with a single length test. It requires Merged_SaveDate_A_Parts to hold at least 22 + 10 × ALLPlayerCount elements and Merged_SaveDate_B_Parts at least 1 + 2 × ALLPlayerCount. For Merged_SaveDate_C_Parts the minimum is a sum of 105 and the current MainPublisher array lengths. If any array is too short, Load shows No_Data, hides Waiting and returns without touching PlayerPrefs. Once that test passes, Load writes straight through the arrays. Many of those writes call int.Parse or float.Parse on the stored text, and nothing checks that the text really is a number.

The comment just after the length test already admits the weakness. A non-numeric field makes Parse throw, the coroutine ends, and the keys written before that field keep their new values. Nothing catches the exception, so the code that hides Waiting or shows No_Data never runs. The player is left with a mix of old and cloud values, a frozen percentage label and no scene reload. A partly restored save is arguably worse than no restore, because values such as Lock_Lv or Person_Count may no longer agree with the per-player keys that were never reached.

Here is a concrete case under the present code. A is long enough, but its FiverSave field at index 20 reads "abc". Load sets the label to 91% and writes BGM through Crystal, nineteen fields, and float.Parse then throws on index 20. Person_Count and every per-player key keep their local values, Waiting stays visible, and "00_Dalnenia_Title" is never loaded. Under the new code the same input fails the check at index 20 before any write. No_Data appears, Waiting is hidden, and all PlayerPrefs keys keep their local values.

The second case is a save whose C array is one element short. Today the length test rejects it and shows No_Data. The new check walks C field by field and runs out of elements on the last action count, so it rejects the same save in the same way. Short data behaves as before, and so does long data: the walk stops after the last expected field and ignores any extra elements, just like the old ≥ comparisons.

I want every numeric field confirmed before the first PlayerPrefs call. One way is to rewrite Load so that each SetInt, SetFloat and SetString first goes into a pending list and a final pass commits them. That touches every write line in Load, and the coroutine already yields twice for pacing. Changing every line of the write phase would also put at risk the careful field order that the class summary warns about. Instead I will add a separate read-only pass and leave the write lines exactly as they are. The write phase stays the same, and the new pass only decides whether it may run.

To keep that pass short and easy to compare with Data_Merge, I will describe each run of fields with a small layout string. 'i' means a field Load reads with int.Parse, 'f' one it reads with float.Parse, and 's' one it stores as a string. One helper walks a parts array from a cursor passed by ref and checks each position against its character. It fails as soon as the array runs out. The fixed part of A becomes "iiiissiiiiiiisiisssfi", in the order BGM, Sound, Manner, LowPhone, PlayCount, PlayTime, Tutorial_LV, Lock_Lv, DB_Mode, DB_Mode_Sample, Review, FaceBook, Ending_Count, IAP_Crystal, AD_Remove, the second Lock_Lv, Gold, Honor, Crystal, FiverSave and Person_Count. Each player adds "iifsiiiiii": LV, Total_toon_count, time_now as a float, toon_count as a string, and then six item numbers.

B holds only free text, so its walk only confirms two elements per player. C is walked in the same order as Data_Merge. First come 93 ints: 90 item quantities plus Ground_Number, Wall_Number and Wall_Lv. Then come both furniture arrays, "iif" per Arch entry, Place_Lv, "ii" per place, HP as a float, and one int per colony company. Next comes one int per Colony_Country entry except the last, using the same Length − 1 loop that Data_Merge and Load use. The walk ends with ten string action counts.

Because the walk requires each field in turn, it also replaces the hand-written length arithmetic. The minimums come out the same as the old formula: 1 + 21 + 10N for A, 1 + 2N for B, and 105 plus the array-dependent counts plus Colony_Country.Length for C. Deriving the count from the same layout that checks the types means there is one fewer sum to keep in step. The old comment explaining the C arithmetic goes away along with the test it described.

The check has to agree with Load's parsing exactly, not just roughly. int.TryParse(string, out int) uses the same integer styles and current culture as int.Parse(string). float.TryParse(string, out float) uses the same float styles, thousands allowance and culture as float.Parse(string). A field therefore passes the check exactly when Load can parse it, no more strictly and no more loosely. Saves that load today keep loading, and only the ones that would throw are stopped early. Empty fields, which int.Parse rejects, are rejected here too.

There are a few edge cases. When ALLPlayerCount is zero the per-player loops do nothing, as they do in Load. A Colony_Country length of zero or one makes the country loop run zero times, so I deliberately avoid building that part with new string and a possibly negative count. The MainPublisher lengths are read at check time. Load reads them again after its one-second wait, and they probably do not change in between, since they are scene arrays. The parts arrays are assumed non-null, as Load already assumed. Only ActionGameSaveLoaded starts Load, after all three strings have been split.

The failure branch keeps its current behaviour, which is No_Data on, Waiting off and yield break, so the player sees the same notice as for missing data. The tradeoff is a third copy of the field order next to Data_Merge and Load's write phase. I will update the class summary so it names all three places that must change together. I will also change the sentence in Data_Merge about C that mentions "Load's length check", because that separate test no longer exists. The comment that described the half-written failure becomes a note that the Parse calls below can no longer throw.

A test should build three part arrays from a known Data_Merge layout and assert that the check passes. It should then corrupt one field of each type and assert that the check fails and PlayerPrefs is unchanged: an int field in A, the float time_now of the last player, an Arch_count float in C, and the last Colony_Company int. It should also pin that a non-numeric string field such as Gold or an action count is accepted. Finally, arrays exactly at the old minimum length should pass, and arrays one element shorter should fail.

Callers do not change. Option_window still calls Data_Merge for saving and Merged_Data_Load for loading, and neither signature moves. The saved format stays exactly as Data_Merge writes it, and the only visible difference is that an unreadable save now shows No_Data instead of hanging after partial writes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Saves and loads progress as three Google Play snapshots, Merged_Data_A, B and C. Each is a
 /// '/'-separated string of PlayerPrefs values. Load reads fields in the exact order Data_Merge
-/// writes them, so both must change together.
+/// writes them, after Loaded_Data_Is_Valid has walked the same order, so all three must change
+/// together.
 /// </summary>
 public class GoogleSavedGames : MonoBehaviour
 {
@@ -307,7 +308,7 @@
 
         // C has 105 fixed fields: 90 items, 3 ground and wall values, Place_Lv, HP and these 10
         // action counts. The other fields follow the current MainPublisher array lengths, so
-        // longer arrays make older saves fail Load's length check.
+        // longer arrays make older saves too short for Load's check.
         for (int i = 0; i < 10; i++)
         {
             Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetString(string.Format("Action_Count_{0:000}", i), "1"));
@@ -368,7 +369,109 @@
     public string[] Merged_SaveDate_C_Parts;
 
     /// <summary>
-    /// Writes every field back to PlayerPrefs in Data_Merge's order, then reloads the title scene.
+    /// Checks the fields from index on against layout, one character per field: 'i' must pass
+    /// int.TryParse, 'f' must pass float.TryParse and 's' takes any text. It fails as soon as parts
+    /// runs out. TryParse uses the same styles and culture as the Parse calls in Load, so a field
+    /// passes here exactly when Load can read it.
+    /// </summary>
+    private bool Check_Fields(string[] parts, ref int index, string layout)
+    {
+        int int_value;
+        float float_value;
+        for (int k = 0; k < layout.Length; k++)
+        {
+            if (index >= parts.Length)
+            {
+                return false;
+            }
+            if (layout[k] == 'i' && !int.TryParse(parts[index], out int_value))
+            {
+                return false;
+            }
+            if (layout[k] == 'f' && !float.TryParse(parts[index], out float_value))
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks A, B and C in Data_Merge's order before Load writes anything. It passes only if every
+    /// array is long enough and every field Load parses as a number is one.
+    /// </summary>
+    private bool Loaded_Data_Is_Valid()
+    {
+        // A: BGM to Person_Count are 21 fixed fields, then 10 per player.
+        int a = 1;
+        if (!Check_Fields(Merged_SaveDate_A_Parts, ref a, "iiiissiiiiiiisiisssfi"))
+        {
+            return false;
+        }
+        for (int i = 0; i < IxveRoData.ALLPlayerCount; i++)
+        {
+            if (!Check_Fields(Merged_SaveDate_A_Parts, ref a, "iifsiiiiii"))
+            {
+                return false;
+            }
+        }
+
+        // B: toon_name and history are free text, so only their count matters.
+        int b = 1;
+        for (int i = 0; i < IxveRoData.ALLPlayerCount; i++)
+        {
+            if (!Check_Fields(Merged_SaveDate_B_Parts, ref b, "ss"))
+            {
+                return false;
+            }
+        }
+
+        // C: 90 item quantities, Ground_Number, Wall_Number, Wall_Lv and both furniture arrays.
+        int c = 1;
+        if (!Check_Fields(Merged_SaveDate_C_Parts, ref c, new string('i', 93 + MainPublisher.me.Furniture_Have_Quantoty.Length + MainPublisher.me.Furniture_Wall_Have_Quantoty.Length)))
+        {
+            return false;
+        }
+        for (int i = 0; i < MainPublisher.me.AM.Arch.Length; i++)
+        {
+            if (!Check_Fields(Merged_SaveDate_C_Parts, ref c, "iif"))
+            {
+                return false;
+            }
+        }
+        // Place_Lv, then Number and Direction per place.
+        if (!Check_Fields(Merged_SaveDate_C_Parts, ref c, "i"))
+        {
+            return false;
+        }
+        for (int i = 0; i < MainPublisher.me.Place.Length; i++)
+        {
+            if (!Check_Fields(Merged_SaveDate_C_Parts, ref c, "ii"))
+            {
+                return false;
+            }
+        }
+        // HP, then every colony company.
+        if (!Check_Fields(Merged_SaveDate_C_Parts, ref c, "f" + new string('i', MainPublisher.me.Colony_Company.Length)))
+        {
+            return false;
+        }
+        // The last Colony_Country entry is not stored, as in Data_Merge.
+        for (int i = 0; i < MainPublisher.me.Colony_Country.Length - 1; i++)
+        {
+            if (!Check_Fields(Merged_SaveDate_C_Parts, ref c, "i"))
+            {
+                return false;
+            }
+        }
+        // The 10 action counts are stored as strings.
+        return Check_Fields(Merged_SaveDate_C_Parts, ref c, "ssssssssss");
+    }
+
+    /// <summary>
+    /// Checks every field, then writes every field back to PlayerPrefs in Data_Merge's order and
+    /// reloads the title scene.
     /// </summary>
     public IEnumerator Load()
     {
@@ -377,19 +480,17 @@
         Debug.Log("Start to load game!");
         ParseNumber = 1;
         Debug.Log("ParseNumber : " + ParseNumber);
-        // These minimum lengths include the empty slot 0. For C, 105 + Colony_Country.Length
-        // equals 106 + (Length − 1), because the last country is not stored. Shorter data shows
-        // No_Data without touching PlayerPrefs. Longer data is accepted and the extra is ignored.
-        if (Merged_SaveDate_A_Parts.Length < 22 + IxveRoData.ALLPlayerCount * 10 || Merged_SaveDate_B_Parts.Length < 1 + IxveRoData.ALLPlayerCount * 2
-            || Merged_SaveDate_C_Parts.Length < 105 + MainPublisher.me.Furniture_Have_Quantoty.Length + MainPublisher.me.Furniture_Wall_Have_Quantoty.Length
-            + MainPublisher.me.AM.Arch.Length * 3 + MainPublisher.me.Place.Length * 2 + MainPublisher.me.Colony_Company.Length + MainPublisher.me.Colony_Country.Length)
+        // Every field is checked before the first write. Data that is too short, or that has a
+        // field Parse would reject, shows No_Data without touching PlayerPrefs. Longer data is
+        // accepted and the extra is ignored.
+        if (!Loaded_Data_Is_Valid())
         {
             Option_window.me.No_Data.SetActive(true);
             Option_window.me.Waiting.SetActive(false);
             yield break;
         }
-        // A non-numeric field makes int.Parse or float.Parse throw and ends the coroutine, leaving
-        // earlier keys already overwritten.
+        // Loaded_Data_Is_Valid has confirmed every field below, so the Parse calls cannot throw
+        // and stop the coroutine halfway through the writes.
         PlayerPrefs.SetInt("BGM", int.Parse(Merged_SaveDate_A_Parts[ParseNumber]));
         ParseNumber++;
         PlayerPrefs.SetInt("Sound", int.Parse(Merged_SaveDate_A_Parts[ParseNumber]));
